Friction in the movement code depends on how long a frame takes. The same quarter second without input leaves a different velocity depending on how it is cut into frames, and one long frame can push a coasting entity backwards, or even speed it up, and flip the way it faces. Coasting should fade smoothly towards rest, give the same velocity for the same elapsed time at any frame rate, and never reverse. Speeding up should feel as it does now. A slightly longer glide at ordinary frame rates is acceptable, because hitches must not throw entities around.

When an entity has no acceleration, UpdateVelocity subtracts 8 times the velocity times elapsedTime from each axis. That amounts to multiplying the velocity by 1 minus 8 times elapsedTime. It approximates a steady decay well when the frame is short and badly when it is long, because the whole loss is computed from the speed at the start of the frame as if that speed held throughout.

The multiplier reaches zero at an elapsedTime of 0.125 and goes negative beyond that. At 0.2 a velocity of 1 on the X axis becomes -0.6, so an entity that was gliding right now moves left. At 0.25 the multiplier is exactly -1, and the velocity flips sign each frame without ever shrinking. At 0.3 it is -1.4, so successive frames give -1.4 and then 1.96: friction is adding speed. The snap to zero cannot rescue any entity caught in this, since it only fires when both axes are below 0.01.

The damage spreads to the facing direction. UpdateDirection copies any velocity that is not zero, so a reversed glide also turns the entity round. The facing is meant to survive a stop, and a single long frame is enough to leave it pointing the wrong way after the player has let go.

Even without a reversal, the result depends on the frame rate. Take a quarter of a second of coasting from speed 1. Five frames of 0.05 keep 0.6 each and leave about 0.078, while one frame of 0.25 leaves -1. Both are the same stretch of game time, and they should end with the same velocity.

The decay that the number 8 describes has an exact solution: after a time t, the velocity is the starting velocity times e to the power of minus 8t. I use that as the multiplier. It is always positive for any finite frame of realistic length, never above 1 for a non-negative time, and multiplying the factors of several short frames gives the factor of one long frame. The quarter second then leaves about 0.135 whether it comes as five frames or one, and a 0.3 frame leaves about 0.091 instead of -1.4.

The cheapest alternative is to clamp the present multiplier at zero. That removes the reversal, but every frame of 0.125 or longer becomes a dead stop, and shorter frames still disagree with each other about how far the speed has fallen. Cutting long frames into small slices is another option. It costs a loop per entity, needs a slice length to be chosen, and only gets closer to the answer that the exponential gives directly.

The exponential is not the same as today's result at ordinary frame lengths, and I want to be clear about that. At a sixtieth of a second the present multiplier is about 0.867 and the new one about 0.875, so a glide from speed 1 reaches the snap after 35 frames instead of 33. At 0.1 the gap is larger: today the speed goes 0.2, 0.04 and then to rest, while the new sequence is roughly 0.45, 0.20, 0.09, 0.04, 0.02 and rest on the sixth frame. I keep the rate at 8 rather than retuning it to match one particular frame rate, because 8 per second is what the existing comment promises and a retuned figure would favour an arbitrary frame length.

The multiplier depends only on elapsedTime, so every entity in a pass shares it. I compute it once ahead of the loop rather than calling Math.Exp for each coasting entity. It is computed even if nothing is coasting, which is one call per pass and not worth a branch.

The ramp does not have the same flaw. It adds 4 times elapsedTime to the speed, and that sum is the same however the time is divided, up to the cap at 1. I therefore keep its behaviour: the velocity turns at once to face the normalized acceleration, grows by 4 per second, and ends the ramp when it passes 1. From rest with frames of 0.1 it still reaches 0.4, 0.8 and then a capped 1, with Accelerating cleared on the third frame.

What I do change there is how it is written. The present lines compute each axis separately, square the resulting length and normalize again, although the acceleration is already a unit vector. Working with the speed as a single number says the same thing more plainly: the velocity is the acceleration times the smaller of the speed and 1. Floating-point rounding may differ in the last digit, and a speed landing almost exactly on 1 may leave the ramp one frame earlier or later. The velocity is full speed to within rounding in either case, so nothing noticeable follows.

Both halves move into small private methods, one for pushing and one for coasting, and the rates and the stopping threshold get names next to PerspectiveFactor. The branch in UpdateVelocity is then short enough to show the model at a glance. The methods take the array element by ref. That matters if MovementData is a struct, as it probably is, because writes to a copy would be lost. The stored acceleration is still normalized in place, so anything reading it after this pass finds the same unit vector.

A few edge cases need care. With an elapsedTime of zero the factor is 1, so the velocity holds still, as it does today, unless it is already under the threshold and snaps. The snap stays a test on both axes against 0.01, because the exponential alone never reaches zero and UpdateDirection relies on an exact zero to recognise a stopped entity. Any frame without acceleration still sets Accelerating again, even while the entity is gliding. Both axes are scaled by one factor, so a diagonal glide keeps its heading until it stops.

This makes the velocity independent of the frame rate, not the distance travelled. Position is probably still advanced from whatever velocity stands when that pass runs, so a coarse frame will cover a somewhat different distance than several fine ones. Fixing that would mean agreeing on the order of the passes or storing the previous velocity, and it is a much smaller error than a reversed glide, so I leave it alone.

Tests should pin the properties rather than the formula alone. From a velocity of (1,0) with no acceleration, one call with 0.25 and five calls with 0.05 should agree within a small tolerance near 0.135. A call with 0.3 should leave X positive and below 1, a second should bring it to exactly zero, and UpdateDirection after each should still leave Direction pointing along positive X. The ramp deserves its own case, checking 0.4, 0.8 and 1 for frames of 0.1 from rest, followed by a coasting frame and a new push to show that the ramp starts again.

@@ -3,7 +3,8 @@
  * ramps up the velocity or friction slows it, and velocity scaled by speed moves the linked
  * position entry. The last non-zero velocity is kept as the facing direction. All per-entity state
  * lives in MovementData, reached by the id that Add returns, and the setters let other code
- * override any field between the update passes.
+ * override any field between the update passes. Friction is an exponential decay over elapsed time,
+ * so a coasting velocity does not depend on how that time is split into frames.
  */
 namespace LorlaZa.ChompyChompChomp.OldComponents.Movement
 {
@@ -22,6 +23,27 @@
         /// </summary>
         private const float PerspectiveFactor = 0.8F;
 
+        /// <summary>
+        /// Length of the velocity at which the ramp ends.
+        /// </summary>
+        private const float FullSpeed = 1F;
+
+        /// <summary>
+        /// Speed gained per second while ramping up.
+        /// </summary>
+        private const float RampUpPerSecond = 4F;
+
+        /// <summary>
+        /// Decay rate of a coasting velocity; after t seconds exp(-FrictionPerSecond * t) of it is
+        /// left.
+        /// </summary>
+        private const float FrictionPerSecond = 8F;
+
+        /// <summary>
+        /// A coasting entity stops once both axes of its velocity are below this.
+        /// </summary>
+        private const float StopThreshold = 0.01F;
+
         private readonly Position2DComponent position;
 
         #endregion
@@ -104,6 +126,7 @@
             for (int i = 0; i < numberOfItems; i++)
             {
                 // A stopped entity keeps its previous direction instead of taking a zero vector.
+                // Friction only shortens the velocity, so a coasting entity does not turn either.
                 if (data[i].Velocity.X != 0F || data[i].Velocity.Y != 0F)
                 {
                     data[i].Direction.X = data[i].Velocity.X;
@@ -125,8 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Advances every velocity by the given time, towards full speed where there is
+        /// acceleration and towards rest where there is none.
+        /// </summary>
         internal void UpdateVelocity(float elapsedTime)
         {
+            // The share of velocity that survives friction is the same for every entity in a pass.
+            float velocityKept = (float)Math.Exp(-FrictionPerSecond * elapsedTime);
+
             MovementData[] data = this.Data;
             int numberOfItems = this.NumberOfItems;
             for (int i = 0; i < numberOfItems; i++)
@@ -137,48 +167,51 @@
 
                 if (data[i].Acceleration != Vector2.Zero)
                 {
-                    // Normalizes the stored acceleration in place, so only its direction matters
-                    // from here on.
-                    data[i].Acceleration.Normalize();
-                    if (data[i].Accelerating)
-                    {
-                        // While ramping up, the current speed is turned to face the acceleration
-                        // and grows by 4 per second. From rest with elapsedTime 0.1 the speed goes
-                        // 0.4, 0.8, then 1.2; passing 1 normalizes it and ends the ramp, after
-                        // which velocity simply equals the acceleration.
-                        float velocityLength = data[i].Velocity.Length();
-                        data[i].Velocity.X = (data[i].Acceleration.X * velocityLength)
-                                             + (4 * data[i].Acceleration.X * elapsedTime);
-                        data[i].Velocity.Y = (data[i].Acceleration.Y * velocityLength)
-                                             + (4 * data[i].Acceleration.Y * elapsedTime);
-
-                        if (data[i].Velocity.LengthSquared() > 1F)
-                        {
-                            data[i].Velocity.Normalize();
-                            data[i].Accelerating = false;
-                        }
-                    }
-                    else
-                    {
-                        data[i].Velocity = data[i].Acceleration;
-                    }
+                    Accelerate(ref data[i], elapsedTime);
                 }
                 else
                 {
-                    // With no acceleration, velocity decays by 8 times itself per second. With
-                    // elapsedTime 0.1 each frame keeps 20%, so 1 becomes 0.2, 0.04, then 0.008,
-                    // which is under 0.01 on both axes and snaps to zero.
-                    data[i].Velocity.X -= 8 * data[i].Velocity.X * elapsedTime;
-                    data[i].Velocity.Y -= 8 * data[i].Velocity.Y * elapsedTime;
-                    if (Math.Abs(data[i].Velocity.X) < 0.01F && Math.Abs(data[i].Velocity.Y) < 0.01F)
-                    {
-                        data[i].Velocity = Vector2.Zero;
-                    }
-
-                    // Any frame without acceleration re-arms the ramp for the next push.
-                    data[i].Accelerating = true;
+                    ApplyFriction(ref data[i], velocityKept);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void Accelerate(ref MovementData item, float elapsedTime)
+        {
+            // Normalizes the stored acceleration in place, so only its direction matters from
+            // here on.
+            item.Acceleration.Normalize();
+            if (item.Accelerating)
+            {
+                // While ramping up, the current speed is turned to face the acceleration and
+                // grows steadily. From rest with elapsedTime 0.1 it goes 0.4, 0.8, then 1.2, which
+                // is capped at FullSpeed and ends the ramp.
+                float speed = item.Velocity.Length() + (RampUpPerSecond * elapsedTime);
+                item.Velocity = item.Acceleration * Math.Min(speed, FullSpeed);
+                item.Accelerating = speed <= FullSpeed;
+            }
+            else
+            {
+                item.Velocity = item.Acceleration;
+            }
+        }
+
+        private static void ApplyFriction(ref MovementData item, float velocityKept)
+        {
+            // The kept share is never negative, so even a very long frame cannot reverse the
+            // velocity. The decay alone never reaches zero, hence the snap.
+            item.Velocity *= velocityKept;
+            if (Math.Abs(item.Velocity.X) < StopThreshold && Math.Abs(item.Velocity.Y) < StopThreshold)
+            {
+                item.Velocity = Vector2.Zero;
+            }
+
+            // Any frame without acceleration re-arms the ramp for the next push.
+            item.Accelerating = true;
         }
 
         #endregion
